When the sensor interface shuts down, it waits for the sensor to answer the command that turns the live image off. If the sensor refuses, or never answers, the only trace is a line in the log. The rest of the program cannot ask afterwards whether the sensor really confirmed that its live image is off. Make that answer available to code: not attempted yet, no answer obtained, confirmed, refused or timed out. It should still be readable once the state object has been deleted, and start afresh on the next creation. The shutdown sequence itself must behave as it does today.

The shutdown state waits on a sync object that the set-image-mode action has already issued, so everything it learns comes from the reply. If the reply is no error, it calls `UpdateImageMode(ImageMode.LiveImageDisabled)`. If the reply is an error, the existing comment says it plainly: the reply is only logged, the cached image mode stays as it was, and the state still moves on to disconnecting. So a refused command and an accepted one lead to the same next step, and the difference survives only as warning text.

That matters because this is the last exchange about the live image before the command channel goes away. A program that wants to tell its operator that the sensor may still be projecting a live image has nothing to test. Parsing log output for "failed with error" is not a reasonable interface, and the cached image mode is only a hint: it says what was last recorded, not whether the shutdown command was refused, unanswered or never sent.

I want a small enumeration and one readable property on the state class. A boolean would be shorter, but it would merge a refusal with silence, and those call for different reactions: a sensor that refuses is alive and talking, while one that times out may be unreachable. Five values cover it: `NotStarted`, `Unconfirmed`, `Confirmed`, `Refused` and `TimedOut`.

The alternative the code suggests is to raise an exception on an error reply, much as a cleanup exception might be raised for a failure. I reject that, because the present behaviour deliberately continues to the disconnect step after a refusal, and an exception there would change how the shutdown ends. Recording the result beside the existing calls leaves the control flow alone: the same branch is taken, the same warning is written, and `UpdateImageMode` gets the same argument.

The property is static rather than a member of the instance. `Create` and `Delete` are both called by the state machine engine, and the question is most naturally asked after shutdown, when the instance has probably already been dropped. An instance member would then be reached through a null `Instance`. `Create` sets the value back to `NotStarted` before it publishes the new object, so a fresh start never shows the result of an earlier shutdown. The price is that the value is shared, exactly as the single instance already is, so it describes the most recent shutdown only.

Just before the try block I set the value to `Unconfirmed`, and only a definite result replaces it. This pessimistic start means I need no separate handling for every way the wait can end badly. If `Translate` throws, or the wait ends for a reason other than a finished action or a timeout, the value simply remains `Unconfirmed`, which is the truth: no usable reply was obtained. It also clears an old result if the state runs a second time without a new `Create`.

In the branch for a good reply I record `Confirmed` before calling `UpdateImageMode`. The property reports what the sensor said, and the sensor has said it by then, whatever the local bookkeeping does next. `Refused` is likewise recorded before the warning is formatted, and `TimedOut` before the timeout is logged, so trouble while logging cannot hide the result. Nothing I add afterwards overwrites any of these.

Take a reply whose `IsError` is true with error code 12. Today `UpdateImageMode` is skipped, a warning ending in "@E0012" is logged, and the code has nothing else to offer. With the new lines the same warning is logged and `LastOutcome` reads `Refused`. Take a wait that ends with `EInterruptReason.Timeout` instead: today that produces the "timed out after" log message, and with the new lines the message is the same while `LastOutcome` reads `TimedOut`.

The state machine probably runs on its own thread while the property is read from another, though that still has to be checked. I mark the backing field `volatile`, which C# permits for an enumeration with the default underlying type, so that a reader sees the latest value without a lock. A lock would gain nothing here, since each write is a single independent assignment. The one comment that becomes untrue is the one saying an error reply is only logged, so it has to mention the recorded outcome too.

A test should pin down each value: `NotStarted` straight after `Create`, `Confirmed` for a good reply, `Refused` for an error reply with the move to the disconnecting state still happening, `TimedOut` for a timeout, and `Unconfirmed` when translating the reply throws. Two more cases guard the lifetime: the value is still readable after `Delete`, and the following `Create` resets it. Existing callers that use only `Create`, `Delete` and `Instance` need no adjustment.

@@ -16,6 +16,42 @@
 
 namespace CyleNor.Api.SystemInterface
 {
+    #region ETerminatingOutcome
+
+    /// <summary>
+    /// Tells what the sensor answered to the set-image-mode command of a shutdown.
+    /// </summary>
+    enum ETerminatingOutcome
+    {
+        /// <summary>
+        /// No shutdown has waited for a reply since the last Create.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The wait has begun, but no usable reply has been obtained. This remains the outcome if
+        /// the wait is interrupted or fails.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The sensor accepted the command, so the live image is disabled.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The sensor answered with an error.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The sensor did not answer in time.
+        /// </summary>
+        TimedOut
+    }
+
+    #endregion
+
     #region CStateTerminatingProcessing
 
     /// <summary>
@@ -31,10 +67,25 @@
         private static CStateTerminatingProcessing _Instance;
 
         /// <summary>
+        /// Volatile, because it may be read from another thread than the one that runs Do.
+        /// </summary>
+        private static volatile ETerminatingOutcome _LastOutcome = ETerminatingOutcome.NotStarted;
+
+        /// <summary>
+        /// The outcome of the most recent shutdown. It stays readable after Delete and is reset by
+        /// Create.
+        /// </summary>
+        public static ETerminatingOutcome LastOutcome
+        {
+            get { return (CStateTerminatingProcessing._LastOutcome); }
+        }
+
+        /// <summary>
         /// Create the CStateTerminatingProcessing object.
         /// </summary>
         public static void Create()
         {
+            CStateTerminatingProcessing._LastOutcome = ETerminatingOutcome.NotStarted;
             CStateTerminatingProcessing._Instance = new CStateTerminatingProcessing();
         }
 
@@ -68,6 +119,9 @@
             // set-image-mode action already issued.
             SyncObject<CyleNor.Api.Communication.Message> syncObj = (SyncObject<CyleNor.Api.Communication.Message>)actionSetImageMode.GetServerSyncObj();
 
+            // Only a definite result below replaces this value.
+            CStateTerminatingProcessing._LastOutcome = ETerminatingOutcome.Unconfirmed;
+
             try
             {
                 // Blocks until the reply arrives, an interrupt selected by the 67u mask occurs, or
@@ -80,12 +134,14 @@
                     Response response = context.CommandInterpreter.Translate(syncObj);
                     if (!response.IsError)
                     {
+                        CStateTerminatingProcessing._LastOutcome = ETerminatingOutcome.Confirmed;
                         context.UpdateImageMode(ImageMode.LiveImageDisabled);
                     }
                     else
                     {
-                        // An error reply is only logged and the cached image mode stays as it was,
-                        // but the state still moves on to disconnecting.
+                        // An error reply is only logged and kept as the outcome. The cached image
+                        // mode stays as it was, but the state still moves on to disconnecting.
+                        CStateTerminatingProcessing._LastOutcome = ETerminatingOutcome.Refused;
                         context.Logger.Warn(string.Format(
                             "image mode {0} failed with error @E{1:0000}",
                             actionSetImageMode.ImageMode.ToString(),
@@ -102,6 +158,7 @@
                 }
                 else if (interruptReason == EInterruptReason.Timeout)
                 {
+                    CStateTerminatingProcessing._LastOutcome = ETerminatingOutcome.TimedOut;
                     context.Logger.Error(string.Format(
                         "image mode {0} timed out after {1}ms",
                         actionSetImageMode.ImageMode.ToString(),
